When one of these tracing tests fails, the failure barely helps. A missing record is reported as "not found" against the whole segment, which is dumped as one long collection and probably cut short, so the record that almost matches is hard to find. A record may differ from the expected one only in its level number, its name, its line or its message format. A segment with no records at all fails the initialization test with an index error instead of a plain statement. Failures should put the expected line next to the records that nearly match it.

Each test here traces through the library and then checks that one exact line is among the records read back from the segment file. A line is made of the label path, the label name, the level number, the place (file and line, built by NextPlace), and the formatted message. The checks are plain Assert.Contains calls on the string array from TraceFixture.Records(). That is the right strictness. The trouble is what a failure reports.

When Assert.Contains fails on a string array, xunit reports the expected string and a rendering of the collection. That rendering is probably cut off after the first few items. The segment holds the configuration record plus every record traced by every test in the class, so the record that nearly matches is likely to sit beyond that cut. A maintainer then has to rerun, or dump the segment by hand, just to learn whether the level came out as 5 instead of 4, the name as tests instead of levels, or the message in the wrong format.

The TraceFormats test shows the risk well. It expects both passes of the loop to produce "Tests/main tests 4 <place> trace N of 2". Its point is that the message belongs to the call line, not to the format passed on the second pass. Suppose the library instead formatted the second pass with "another format %d". The record "Tests/main tests 4 <place> another format 2" would exist, and the assertion for "trace 2 of 2" would fail. Today the failure names only the missing string. I want it to print that other record right underneath, because it carries the same place, and that answers the question at a glance.

So I will add a private helper, AssertRecorded, and the six record checks will go through it. It takes the records, the prefix (path, name and level), the place and the message. It joins them with single spaces into exactly the string each test builds by hand today. For example, "Tests/main tests 8" plus place plus "assembly label lets T2 through" gives the same expected text as before. The pass condition is still an exact membership test, records.Contains(expected), so no check gets looser. Only the failure path changes. It collects the records that contain the place surrounded by spaces, or that end with a space and the message, and fails through Assert.True(false, ...) with a message. That message holds "Missing record:", the expected line, and those near records one per line. If nothing is near, it says that none of the N records carries the place or ends with the message. That alone tells the reader the trace was dropped, not misformatted.

Splitting the expected line into prefix, place and message is what makes this work. A helper taking only the finished string would have to guess where the place sits inside it. The tests already hold place and the message text as separate pieces, so passing them separately costs nothing. I match the place with a space on each side on purpose. A bare Contains on "file:12" would also catch a record at "file:120", and that would clutter the list with unrelated lines. The same goes for the leading space on the message ending. A record ending in "rule kept" should not look near to a message like "level rule kept" unless it really ends with the whole message after a separator.

I considered leaving Assert.Contains alone and adding a message argument. Assert.Contains has no overload taking a user message, so that route does not exist. Another option is Assert.Contains with a predicate over the collection. It would keep the same opaque collection dump on failure and would not narrow anything. Assert.True with a composed message is already what xunit offers for a custom failure text, so I keep to it rather than reaching for anything newer. The filtering needs Where, ToArray and the array Contains extension, so System.Linq becomes the one new import.

The initialization test has a separate weakness. It indexes Records()[0] directly. If the segment came back empty, the failure would be an IndexOutOfRangeException from the test body, which looks like a bug in the test rather than in the library. I will read the records into a local once. Before comparing the first entry, I will assert that there is at least one, with a message naming TraceFixture.Segment and saying it holds no records after initialization. This adds a check and drops none: an empty segment failed before and still fails, now with a readable reason. The equality against "config Tests testsshm.ini Tests Shm 65536" stays exactly as it is, and so does the repeated initialization call.

In the label test the expected record uses the label's own name, so its prefix is "Tests/main levels 4". The place is the line of the first label.Trace call, because NextPlace adds one to its own line. The DoesNotContain check for the dropped Inf message stays as it is. Its predicate form already shows the offending record when it fails, so it has no diagnostic gap to close.

To make the before and after concrete, take the TraceX test. Suppose the library filled the last %d with the skipped string's position and printed "tracex 5 6000000000 1.5 0.25 0". Today the failure shows "Not found: Tests/main tests 5 <place> tracex 5 6000000000 1.5 0.25 9" and probably a truncated array that may not reach that record. With the helper, the message reads "Missing record:", then the expected line, then "Records with the same place or message:" followed by "Tests/main tests 5 <place> tracex 5 6000000000 1.5 0.25 0". The wrong last digit is obvious. In the other case, where the Wrn trace was filtered out and nothing shares the place, the message says that none of the records carries that place or ends with the message.

The header comment says each test searches TraceFixture.Records for the exact line. That stays true, but I will extend it to say that a missed line is reported together with the records that share its place or message, so the comment matches what failures now look like. Nothing outside this class calls these private members, and the fixture is used exactly as before.

What a test should pin down is that the helper only changes diagnostics. Every expected string it builds has to equal the one written inline before, character for character. The check I can make by reading is that prefix + " " + place + " " + message reproduces each of the six concatenations: levels 8, 4, 4, 5 and 6 for the tests path, and 4 for the levels label. It does.

@@ -2,9 +2,10 @@
  * Checks the tracing library by calling it and reading back the records it leaves in the shared
  * segment file. The fixture does the single initialization; each test then traces and searches
  * TraceFixture.Records for the exact line, whose place field NextPlace builds from the test's own
- * source position.
+ * source position. A missed line is reported with the records that share its place or message.
  */
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 using Xunit;
@@ -33,6 +34,27 @@
          return file + ":" + (line + 1);
       }
 
+      /// <summary>
+      /// Asserts that a record reads prefix, place and message joined by spaces. When it is missing,
+      /// the failure lists the records that share its place or end with its message, so a wrong
+      /// level, name or line shows beside the expected line instead of inside the whole segment.
+      /// </summary>
+      private static void AssertRecorded(string[] records, string prefix, string place, string message)
+      {
+         string expected = prefix + " " + place + " " + message;
+         if (records.Contains(expected))
+         {
+            return;
+         }
+
+         // The spaces keep a place such as file:12 from matching a record at file:120.
+         string[] near = records.Where(r => r.Contains(" " + place + " ") || r.EndsWith(" " + message)).ToArray();
+         string detail = near.Length == 0
+            ? "None of the " + records.Length + " records carries place " + place + " or ends with \"" + message + "\"."
+            : "Records with the same place or message:\n   " + string.Join("\n   ", near);
+         Assert.True(false, "Missing record:\n   " + expected + "\n" + detail);
+      }
+
       [Fact]
       public void InitializeRejectsBadArgumentsThenConfiguresTheSegment()
       {
@@ -41,7 +63,10 @@
          Assert.Equal(64 * 1024, new FileInfo(TraceFixture.Segment).Length);
          // The configuration record comes first, and its size field is 64 times 1024, which is
          // 65536.
-         Assert.Equal("config Tests testsshm.ini Tests Shm 65536", TraceFixture.Records()[0]);
+         string[] records = TraceFixture.Records();
+         // An empty segment would otherwise surface as an index error rather than a missing record.
+         Assert.True(records.Length > 0, "The segment " + TraceFixture.Segment + " holds no records after initialization.");
+         Assert.Equal("config Tests testsshm.ini Tests Shm 65536", records[0]);
          // A repeated initialization with the same arguments still returns true.
          Assert.True(SLBTraceTool.CheckAndInitializeBTrace("Tests", "Tests Shm", 64));
       }
@@ -54,7 +79,7 @@
          string place = NextPlace();
          SLBTracer.Trace(SLBTraceLevelProvider.T2(), "assembly label lets T2 through");
 
-         Assert.Contains("Tests/main tests 8 " + place + " assembly label lets T2 through", TraceFixture.Records());
+         AssertRecorded(TraceFixture.Records(), "Tests/main tests 8", place, "assembly label lets T2 through");
       }
 
       [Fact]
@@ -70,8 +95,8 @@
          }
 
          string[] records = TraceFixture.Records();
-         Assert.Contains("Tests/main tests 4 " + place + " trace 1 of 2", records);
-         Assert.Contains("Tests/main tests 4 " + place + " trace 2 of 2", records);
+         AssertRecorded(records, "Tests/main tests 4", place, "trace 1 of 2");
+         AssertRecorded(records, "Tests/main tests 4", place, "trace 2 of 2");
       }
 
       [Fact]
@@ -81,7 +106,7 @@
          // The string argument is skipped rather than filling a specifier, so the last %d takes 9.
          SLBTracer.TraceX(SLBTraceLevelProvider.Wrn(), "tracex %d %lld %.1f %.2f %d", 5, 6000000000L, 1.5, 0.25f, "skipped", 9);
 
-         Assert.Contains("Tests/main tests 5 " + place + " tracex 5 6000000000 1.5 0.25 9", TraceFixture.Records());
+         AssertRecorded(TraceFixture.Records(), "Tests/main tests 5", place, "tracex 5 6000000000 1.5 0.25 9");
       }
 
       [Fact]
@@ -90,7 +115,7 @@
          string place = NextPlace();
          SLBTracer.Text(SLBTraceLevelProvider.Inf(), "text {0} and {1}", "words", 3);
 
-         Assert.Contains("Tests/main tests 6 " + place + " text words and 3", TraceFixture.Records());
+         AssertRecorded(TraceFixture.Records(), "Tests/main tests 6", place, "text words and 3");
       }
 
       [Fact]
@@ -104,7 +129,7 @@
          label.Trace(SLBTraceLevelProvider.Inf(), "level rule dropped");
 
          string[] records = TraceFixture.Records();
-         Assert.Contains("Tests/main levels 4 " + place + " level rule kept", records);
+         AssertRecorded(records, "Tests/main levels 4", place, "level rule kept");
          // Only the ending is matched, since a dropped message leaves no record at all.
          Assert.DoesNotContain(records, r => r.EndsWith("level rule dropped"));
       }
